The type plate service can only read the plate or replace it whole. Anyone altering part of it must read first and write back later, and a write arriving in between is silently undone. We want the service class to offer changing the current plate as one step that no other write from this process can interrupt, handing back the plate as written. Plain updates may wait briefly, but otherwise behave as today.

Today Update takes a complete TypePlate and posts it to ConfigurationService.TypePlateUrl. It has no idea how old that object is. StartUpController and TypePlateSettingsController both call Get and later Update, so the read-change-write sequence lives in the callers, and nothing ties its two halves together. Two such sequences running at once can overlap, and the later post then carries stale values for everything it did not mean to touch.

Take a plate with two values, x = 1 and y = 1. One request reads it to set x = 2, another reads it to set y = 2, and both reads happen before either post. The first posts (2, 1), the second posts (1, 2), and with the present Update the device ends at (1, 2), so the change to x is gone without any error. If both requests go through a single step that reads, changes and posts under one lock, the second reads (2, 1) and posts (2, 2).

I add a Change method that takes an Action on the TypePlate, since TypePlate is probably a mutable class that callers already fill in before writing. A version check would be the stronger answer, because it would also catch writers outside this process, but it needs support from the device, and I have no sign of that in this code. The lock has to be a SemaphoreSlim because the section awaits gateway calls. It is static because the service is probably created more than once, in which case a lock per instance would protect nothing. Update has to take the same lock, or a plain replacement could still land between the read and the post of a Change. To avoid waiting on the lock twice, the existing posting code moves into a private Post that both methods call while holding it.

The release sits in a finally, so a failed read, a failing callback or a rejected post cannot block later writers. If the read fails or the callback throws, nothing is posted, and the exception reaches the caller as it is. Update still throws GatewayFailedException with the same status and failure content; the only difference a caller can notice is waiting for another write to finish. A callback that blocks on Update or Change would wait forever, so the comment on Change warns against it. A caller that keeps using Get followed by Update can still write stale values; only those that move to Change gain the protection. Callers that hold an ITypePlateService will need the method declared there as well, which is a separate step, and moving the controllers over comes after that.

Tests should use fake gateways. Two overlapping Change calls, with the first post held back, must end with both values set, and an Update started during a Change must not post until that Change has finished. A callback that throws must cause no post and must leave the next Update able to proceed. A rejected post inside Change must raise GatewayFailedException with the status it was given.

@@ -1,13 +1,15 @@
 /*
  * Reads and replaces the device's type plate at one configured URL. Get reads a TypePlate through
  * the readable gateway and returns it. Update posts the given TypePlate through the read-write
- * gateway and returns nothing. Both raise a GatewayFailedException with the status and failure
- * content when the result is unsuccessful.
+ * gateway and returns nothing. Change reads the plate, applies the caller's change and posts the
+ * outcome, with no other write of this process in between. All raise a GatewayFailedException with
+ * the status and failure content when a result is unsuccessful.
  */
 using Norlerex.Pks.Services.Infrastructure.Configuration;
 using Norlerex.Pks.Services.Infrastructure.DataAccess.Gateway;
 using Norlerex.Pks.Services.Infrastructure.Exceptions;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Norlerex.Pks.Services.Hardware.Internal.TypePlates
@@ -17,6 +19,9 @@
         private readonly IReadableApiGateway ReadableGateway;
         private readonly IReadWriteApiGateway ReadWriteGateway;
         private readonly IConfigurationService ConfigurationService;
+        // Static, because all instances write to the same type plate.
+        private static readonly SemaphoreSlim WriteLock = new SemaphoreSlim(1, 1);
+
         public TypePlateService(IReadableApiGateway readableGateway, IReadWriteApiGateway readWriteGateway,
             IConfigurationService configurationService)
         {
@@ -37,6 +42,37 @@
 
         public async Task Update(TypePlate typePlate)
         {
+            await WriteLock.WaitAsync();
+            try
+            {
+                await Post(typePlate);
+            }
+            finally
+            {
+                WriteLock.Release();
+            }
+        }
+
+        // Returns the type plate as it was written. The given action runs while the write lock is
+        // held, so it must not wait for Update or Change itself.
+        public async Task<TypePlate> Change(Action<TypePlate> change)
+        {
+            await WriteLock.WaitAsync();
+            try
+            {
+                TypePlate typePlate = await Get();
+                change(typePlate);
+                await Post(typePlate);
+                return typePlate;
+            }
+            finally
+            {
+                WriteLock.Release();
+            }
+        }
+
+        private async Task Post(TypePlate typePlate)
+        {
             // Only the success flag of the reply is used; its content is dropped.
             ApiResult<Settings.GeneralSettings.Model.GeneralSetting, ErrorFailedDescription> result = await ReadWriteGateway.PostAsync<Settings.GeneralSettings.Model.GeneralSetting, ErrorFailedDescription>(ConfigurationService.TypePlateUrl, typePlate);
             if (!result.Succeeded)
